Every time the gateways sub-tab is activated, it throws away all its device entries and builds them again, even when the section still holds the same devices. Switching back and forth therefore costs repeated setup and list redraws for nothing. Returning to an unchanged section should keep the existing entries and show their current values. A changed set of devices must still produce a correct, duplicate-free list.

OnActivated calls ClearGatewayDevices first, then walks Network.LinkDevices and adds a new GatewayDevice for each device that is in the section and supports gateway configuration. The clearing is there for a good reason, as its comment says: without it, a repeat activation would add each device twice. But it runs unconditionally, so activating the tab again with nothing changed costs as much as the first time. GatewayDevices is an ObservableCollection, so the bound view also gets a reset and one notification per Add, and probably recreates its rows.

Take a section with three qualifying devices A, B and C. A second activation today empties the collection, constructs three view models and raises four collection changes, only to arrive at the same three rows. With the new lines the filter yields A, B, C, the count matches, each entry recognises its device, and the collection is not touched; the entries only raise property notifications. If D joins the section, the filter yields four devices against three entries, so the list is cleared and rebuilt in network order, as now. If B is replaced by another device, the counts agree but the second comparison fails and the same rebuild happens.

I decide this by computing the qualifying devices up front, with the same two conditions in the same order, and comparing them with what is listed. Patching single entries in and out would save a little more when one device changes, but it needs insert and move logic to keep the order, and membership changes are probably rare next to plain tab switches. Swapping in a new collection is worse, because the view's binding depends on the instance staying the same. The count has to be checked before the pairwise comparison, since that comparison indexes the array by entry position.

Each entry has to know what it was built from, so GatewayDevice keeps the wrapper and section passed to its constructor and compares both by reference. The section matters because an entry made for one section must not survive if the tab is later pointed at another. Should the network hand out fresh wrappers on each read, the comparison fails and we fall back to the rebuild, which is slower but correct. Two empty lists count as equal, which is harmless.

The risk in keeping entries is stale display: a rebuild makes the view read everything afresh. Kept entries therefore raise change notifications for IsSelected and DisplayName, so bindings to those read GatewayMode and the path name again. It still has to be checked that the base view model reads the mode live rather than storing it at construction, and that the view binds nothing else that can change between activations. A test should pin that two activations with the same devices leave the same GatewayDevice instances in place, that adding, removing or replacing a device yields new entries in network order with the old ones disposed, and that kept entries announce both properties.

@@ -1,7 +1,8 @@
 /*
  * Lists the section's link devices that support gateway configuration and lets each one be set to
- * gateway or switch mode. On each activation the sub-tab disposes and clears the previous entries,
- * then rebuilds the list from the network's link devices. Each entry is a GatewayDevice whose
+ * gateway or switch mode. On each activation the sub-tab compares the qualifying link devices with
+ * the current entries: if they match, the entries are kept and refreshed, otherwise they are
+ * disposed and the list is rebuilt. Each entry is a GatewayDevice whose
  * IsSelected flag reads and writes its GatewayMode. The view binds to the sub-tab itself, which
  * exposes the collection.
  */
@@ -40,21 +41,31 @@
         {
             base.OnActivated();
 
-            // Dropping the old entries first keeps a repeat activation from adding each device
-            // twice and picks up changes in section membership.
+            // A device is listed only if the section contains its object GUID and its
+            // capabilities report gateway configuration support.
+            LinkDeviceWrapper[] devices = Network.LinkDevices.Cast<LinkDeviceWrapper>()
+                .Where(device => Section.SectionDevices.Contains(device.MetaObject.ObjectGuid)
+                    && device.ReadObject.DeviceCapabilities.SupportsGatewayConfiguration)
+                .ToArray();
+
+            // Unchanged membership keeps the entries, so the view does not recreate its rows.
+            if (GatewayDevices.Count == devices.Length
+                && GatewayDevices.Select((entry, i) => entry.IsFor(devices[i], Section)).All(same => same))
+            {
+                foreach (GatewayDevice gatewayDevice in GatewayDevices)
+                {
+                    gatewayDevice.Refresh();
+                }
+                return;
+            }
+
+            // Dropping the old entries first keeps the rebuild from adding a device twice.
             ClearGatewayDevices();
 
-            foreach (LinkDeviceWrapper linkDeviceWrapper in Network.LinkDevices)
+            foreach (LinkDeviceWrapper linkDeviceWrapper in devices)
             {
-                // A device is listed only if the section contains its object GUID and its
-                // capabilities report gateway configuration support.
-                if (Section.SectionDevices.Contains(linkDeviceWrapper.MetaObject.ObjectGuid)
-                    &&
-                    linkDeviceWrapper.ReadObject.DeviceCapabilities.SupportsGatewayConfiguration)
-                {
-                    GatewayDevices.Add(
-                        new GatewayDevice(linkDeviceWrapper, Section));
-                }
+                GatewayDevices.Add(
+                    new GatewayDevice(linkDeviceWrapper, Section));
             }
         }
 
@@ -106,8 +117,23 @@
         /// </summary>
         public override string DisplayName => ReadModel.FullDevicePathName;
 
+        private readonly LinkDeviceWrapper _sourceDevice;
+        private readonly SectionViewModel _sourceSection;
+
         public GatewayDevice(LinkDeviceWrapper device, SectionViewModel section) : base(device, section)
         {
+            _sourceDevice = device;
+            _sourceSection = section;
+        }
+
+        internal bool IsFor(LinkDeviceWrapper device, SectionViewModel section) =>
+            ReferenceEquals(_sourceDevice, device) && ReferenceEquals(_sourceSection, section);
+
+        // Makes the view read the displayed values again when the entry is kept.
+        internal void Refresh()
+        {
+            OnPropertyChanged("IsSelected");
+            OnPropertyChanged("DisplayName");
         }
     }
 
